The system language page checks whether the device supports a language only when the selection changes. When the page opens, the date and number previews use the current culture, even if the saved and preselected language is a different one. If the saved language is unsupported, nothing on the page says so, and Ok stores and applies it again. On opening, the previews should show the saved language's formats, or "---" if the device cannot format it. Ok on an unsupported language should give the existing warning and leave the settings untouched, so users can trust what they confirm.

The page makes one promise: the user sees dates and numbers in a language before committing to it. A selection change keeps that promise, because it rebuilds the previews or shows "---" and a warning when the culture cannot be created. Opening the page and pressing Ok do not go through that step. Both therefore act on a language that nobody has checked.

On opening, InitializePresentation formats all three samples with CultureInfo.CurrentCulture, while the list preselects the saved language. These are two separate sources, and they can differ. The likeliest case is a language that has just been saved while the running process still holds its earlier culture. I infer that from the separate native call that applies the LCID, and it should be confirmed on a device. Whatever the cause, the samples then describe a language other than the selected one.

Suppose the saved LCID is 1031, German, and the current culture is en-US. The present code shows the number sample as "1,234,567.89" beside a German setting. With the new code the sample comes from the German culture and reads "1.234.567,89" with that culture's standard settings. The two date samples change source in the same way, and they still use the single moment captured in _currentDate.

Now suppose the saved LCID is one that the platform cannot turn into a culture, again with en-US as the current culture. Today the page opens with "1,234,567.89" and looks healthy, and Ok goes straight on to save the choice. In the new code the three samples open as "---". Ok then shows the LanguageNotSupported warning and breaks out of the case before anything is stored.

The support check needs to be more than a constructor call. Some frameworks let a neutral culture be created but refuse to format a date with it, and a culture's calendar may not cover every date. FindSupportedCulture therefore also formats _currentDate with "f" and "g" and Number with "N", which are exactly the formats the page displays. It returns null if any of these steps throws. It catches Exception broadly on purpose, because the exception type for an unsupported LCID differs between framework versions, and the selection handler already treats any exception as a failure.

I considered running the selection handler once from InitializePresentation instead. That would open a message box while the page is still being set up, and it would also call the base handler for a selection the user never made. Showing "---" on opening is quieter and uses a signal the page already has. The warning then comes on Ok, when the user actually tries to commit. I also considered disabling Ok for an unsupported language, but the button would then be dead without any explanation.

The warning itself moves into WarnLanguageNotSupported, so that the selection handler and Ok show the same text, box type and closing action. Closing the box still selects EnglishUnitedStates. I keep that fallback because the language to return to is not what is wrong here. The handler otherwise keeps its catch, which shows "---" first and then warns. After a refused Ok the user has to press Ok again to save English, which is right, because a fallback should not be stored without consent.

One edge case is a saved language that is missing from the list, so that nothing is preselected. The previews then still describe the saved language, since FindSupportedCulture receives the LCID from CurrentSettings and not from ChoiceSelected. Ok in that state checks whatever ChoiceSelected holds and refuses it if it is no usable LCID. It still has to be checked that EnumHelper.GetDescription copes with a value outside CultureLCID, because the warning text depends on it.

The support check runs after _currentDate is assigned, so it tests the same moment that the page displays. On Ok it runs before the save, and for a supported language the case continues into the existing steps. The check changes no state, so repeating it on Ok is harmless. PresenterFactory obtains the presenter through _kernel.Get, and since I add no constructor dependency, that call keeps working. The header comment has to describe both the opening preview and the refusal on Ok, because it currently says that Ok simply saves.

Tests should pin down the opening and Ok separately, using a fake view and settings provider. With a supported saved language that differs from the current culture, the three strings must match the saved culture's formats. With an unsupported saved LCID, they must all be "---". Ok must then show one warning without calling Save, and running the warning's callback must select EnglishUnitedStates. A last test should confirm that Ok on a supported language still saves it and shows the information box.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose the system language from the CultureLCID values and previews dates and
  * numbers in the chosen culture before anything is saved. InitializePresentation fills the list,
- * preselects the saved language and captures the date that every later preview reuses. A selection
+ * preselects the saved language, captures the date that every later preview reuses and previews
+ * the saved language with it, showing "---" when that culture is not supported. A selection
  * change rebuilds the previews, or shows "---" and a warning when the culture cannot be created.
- * Ok saves the language, maps an Asian font where needed, applies the native culture LCID and
+ * Ok gives the same warning and saves nothing for such a culture; otherwise it saves the
+ * language, maps an Asian font where needed, applies the native culture LCID and
  * shows an information box; closing that box navigates Home.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
@@ -95,12 +97,20 @@
             // and not the time shown.
             this._currentDate = DateTime.Now;
 
-            // Init with default values.
-            this.View.LongDateTimeString = this._currentDate.ToString("f", CultureInfo.CurrentCulture);
-            this.View.ShortDateTimeString = this._currentDate.ToString("g", CultureInfo.CurrentCulture);
-            // Format "N" on 1234567.89 shows both group and decimal separators, for example
-            // "1,234,567.89" under en-US.
-            this.View.NumberSampleString = Number.ToString("N", CultureInfo.CurrentCulture);
+            // Init with the saved language, which the current culture does not always match.
+            CultureInfo savedCulture = this.FindSupportedCulture((int)this._settingsProvider.CurrentSettings.Language);
+            if (savedCulture == null)
+            {
+                this.View.LongDateTimeString = this.View.ShortDateTimeString = this.View.NumberSampleString = "---";
+            }
+            else
+            {
+                this.View.LongDateTimeString = this._currentDate.ToString("f", savedCulture);
+                this.View.ShortDateTimeString = this._currentDate.ToString("g", savedCulture);
+                // Format "N" on 1234567.89 shows both group and decimal separators, for example
+                // "1,234,567.89" under en-US.
+                this.View.NumberSampleString = Number.ToString("N", savedCulture);
+            }
         }
 
         /// <summary>
@@ -141,8 +151,7 @@
                 // Any exception in the try block lands here; all three previews show "---", and
                 // closing the warning puts the selection back to EnglishUnitedStates.
                 this.View.SynchronizationContext.Send(() => this.View.LongDateTimeString = this.View.ShortDateTimeString = this.View.NumberSampleString = "---");
-                string message = string.Format(Resources.LanguageNotSupported, EnumHelper.GetDescription((CultureLCID)this.View.ChoiceSelected));
-                this.View.SynchronizationContext.Send(() => this.View.ShowUserMessageBox(message, Views.UserMessageBoxType.Warning, state => this.View.ChoiceSelected = (int)CultureLCID.EnglishUnitedStates));
+                this.WarnLanguageNotSupported();
             }
 
             // Runs on both the success and the failure path.
@@ -162,6 +171,14 @@
                 case ButtonState.Ok:
 
                     CultureLCID culture = (CultureLCID)this.View.ChoiceSelected;
+
+                    // The page can open on an unsupported saved language, so the choice is checked
+                    // here even when no selection change has taken place.
+                    if (this.FindSupportedCulture((int)culture) == null)
+                    {
+                        this.WarnLanguageNotSupported();
+                        break;
+                    }
 
                     // The choice is saved first, so the native culture on the next line is taken
                     // from the stored settings value.
@@ -199,6 +216,40 @@
         }
 
         /// <summary>
+        /// Returns the culture for the LCID, or null when the platform cannot create it or cannot
+        /// format the previews with it.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(int lcid)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(lcid);
+
+                // Some cultures can be created but not used for formatting, so each preview
+                // format is tried once.
+                this._currentDate.ToString("f", culture);
+                this._currentDate.ToString("g", culture);
+                Number.ToString("N", culture);
+
+                return culture;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the selected language is not supported; closing the warning selects
+        /// EnglishUnitedStates.
+        /// </summary>
+        private void WarnLanguageNotSupported()
+        {
+            string message = string.Format(Resources.LanguageNotSupported, EnumHelper.GetDescription((CultureLCID)this.View.ChoiceSelected));
+            this.View.SynchronizationContext.Send(() => this.View.ShowUserMessageBox(message, Views.UserMessageBoxType.Warning, state => this.View.ChoiceSelected = (int)CultureLCID.EnglishUnitedStates));
+        }
+
+        /// <summary>
         /// The on action.
         /// </summary>
         /// <param name="buttonState">
